The test phone serves the sample site, but tests cannot see what the app actually asked it for. A feed or image the site lacks quietly gets a 404, and the test only notices if the screen happens to look wrong. Nothing shows whether a screen fetched a feed again or at all. Requests are also answered one at a time, and if the app drops a download partway through, the serving loop can die and leave every later request hanging.

Tests should be able to read, through `Requests ()` and `Missing ()`, which paths were requested and which got a 404 the test did not set up. One failed response should not stop serving.

Today the constructor starts a listener on a free loopback port and runs `Serve` in the background. `Serve` loops on `GetContextAsync`. For each context it works out the path and looks up a replaced body first, then a file under the site folder. It writes either the bytes with status 200 or nothing with status 404, then closes the response and waits for the next request. A test talks to the phone through `Screen`, `Tap` and `Back`, which all return the settled screen text. Some tests also read `Device` and `Url` directly. None of them can learn anything about the HTTP traffic the app produced.

That leaves two gaps, and they are what I want to close. The first is visibility. When the app builds a wrong URL, or the sample site lacks an image the app now wants, the server answers 404 and nothing records it. The test only fails if the missing data happens to change the screen text it asserts on. Several tests deliberately drop a feed by passing a null body. That gives the same 404 status, so the status alone cannot separate an intended miss from an accidental one. Tests also cannot check behaviour such as "going back does not refetch the feed", because nobody counts the fetches.

The second gap is robustness. The whole request is handled inline inside the loop, and only the `GetContextAsync` call sits inside a try. If the app abandons a download while `OutputStream.Write` or `Response.Close` is running, for instance when it leaves a screen while an image is still loading, `HttpListenerException` escapes from `Serve`. The task that `Task.Run (Serve)` started then faults, and no one observes it. The listener stays open and keeps accepting connections, but nothing answers them any more. The app then waits on each later request, and the test probably stalls in `WaitIdle` instead of failing with a clear message. Handling requests one after another also means a large photo holds up a small feed the app asks for at the same time.

My plan is to split the per-request work out of the loop into its own `Answer` method. The loop then only accepts contexts and queues each one to the thread pool with `ThreadPool.QueueUserWorkItem`. I use that instead of a bare `Task.Run` inside the async `Serve` because a non-awaited `Task.Run` there raises a compiler warning. A discard would need a newer language version than the file otherwise relies on. `QueueUserWorkItem` returns a bool, so neither problem comes up. It needs `using System.Threading;`, which becomes one of the edits. Each loop iteration declares a fresh `context`, so the lambda captures the right request.

Inside `Answer`, the lookup keeps exactly the current precedence: replaced body, then file, then 404. I additionally note whether the path was deliberately dropped, meaning the replaced dictionary holds it with a null body. Then, under a lock, I append the path to a `requested` list. If there is no data and the path was not dropped, I also append it to a `missing` list. I log before writing the response, on purpose. The app cannot have finished a request before that request is in the log, so once `WaitIdle` returns, every fetch the settled screen depended on is already recorded. Writing the response goes inside a try. On any exception I call `Response.Abort ()`, which frees the connection without touching the listener. So an aborted download costs only that one request.

Tests read the logs through two public methods, `Requests ()` and `Missing ()`. Each returns a snapshot array taken under the same lock. The lock matters because `Answer` now runs on several pool threads at once, and `List<T>` is not safe to append to from several threads. One lock object, the `requested` list, guards both lists, so a snapshot never sees a path in one list and not yet in the other. The order in `Requests ()` is the order in which `Answer` reached the lock. That is roughly arrival order, but not strictly, for requests that arrive together. The comment says "roughly" so no test leans on exact ordering between parallel fetches.

Two examples. Take a phone built with `{ "/photoalbums/6/photos.xml", null }`. At present, the app's request for that path gets a 404 and leaves no trace. After the change it still gets a 404, `Requests ()` contains "/photoalbums/6/photos.xml", and `Missing ()` does not, because the test dropped it. Now take a plain `new Phone ()` where the app asks for a flag image under "/images/flags/" that the site folder lacks. Today that is a silent 404. Afterwards it is still a 404, but the path appears in both `Requests ()` and `Missing ()`, so a test can assert `Assert.Empty (phone.Missing ())` and catch it.

Nothing that callers rely on changes. The constructor signature, `Url`, `Device`, `Output`, and `Screen`, `Tap` and `Back` stay exactly as they are. The status codes, bodies and `ContentLength64` behaviour for any given path are unchanged. The replaced-body lookup is still keyed on `AbsolutePath`, and so is the log, so a test can compare logged paths directly with the keys it passed in. `Dispose` still disposes the device and closes the listener. Closing still makes `GetContextAsync` throw and ends the loop. A response still in flight at that moment now ends in the catch and `Abort`, not in an unobserved fault.

On edge cases: a path the app requests twice appears twice in `Requests ()`, which is what a refetch check wants. Replacing a path with "{}" counts as served, not missing. A request arriving after `Dispose` is never accepted, so it is never logged. Since the logs live on the `Phone` instance and tests already run serially, no state leaks between tests through them.

A test should pin down three things. With a plain phone, the first screen leaves `Missing ()` empty, which guards the sample site. `Requests ()` holds a dropped feed's path while `Missing ()` does not. Tapping into an article and pressing back yields a `Requests ()` count for a feed path that matches what the app is meant to do.

The header comment describes `Serve` as answering each request itself, and the class comment lists only replacing and dropping feeds. Both become false or incomplete, so I rewrite them to describe the split into `Answer` and the new logs.

@@ -1,10 +1,12 @@
 /*
  * Runs the app against a local copy of the sample site: the constructor serves the site folder
  * beside the test binaries over HttpListener on a free loopback port, points Globals.url at it,
- * clears the stored event picks and launches the device. Serve answers each request from a
- * replaced body first, else from the file, else with 404. Screen, Tap and Back wait for the device
- * to go idle and assert it has not crashed, so each returns the settled screen. Tests run one at a
- * time because Globals is static and shared.
+ * clears the stored event picks and launches the device. Serve hands each request to Answer on a
+ * pool thread, which logs the path and answers from a replaced body first, else from the file, else
+ * with 404; a response that fails to go out is aborted without stopping the server. Requests and
+ * Missing let a test read what the app asked for and what it did not get. Screen, Tap and Back wait
+ * for the device to go idle and assert it has not crashed, so each returns the settled screen. Tests
+ * run one at a time because Globals is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidHost;
 using SylaTor;
@@ -22,11 +25,15 @@
 namespace SylaTor.Tests
 {
 	// The app launched on the stand-in device against the sample site, served on 127.0.0.1; a test
-	// may replace a feed's body, or drop the feed (null).
+	// may replace a feed's body, or drop the feed (null), and read which paths the app asked for.
 	sealed class Phone : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener ();
 		readonly Dictionary<string, string> replaced;
+		// Every path asked for, roughly in arrival order, and the paths answered 404 that the test
+		// did not drop; both are guarded by locking requested.
+		readonly List<string> requested = new List<string> ();
+		readonly List<string> missing = new List<string> ();
 		public readonly Device Device;
 		public readonly StringWriter Output = new StringWriter ();
 		public readonly string Url;
@@ -59,17 +66,52 @@
 				} catch (Exception) {
 					return;
 				}
-				string path = context.Request.Url.AbsolutePath, body;
-				string file = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "site" + path);
-				byte[] data = replaced.TryGetValue (path, out body) ? (body == null ? null : Encoding.UTF8.GetBytes (body))
-					: File.Exists (file) ? File.ReadAllBytes (file) : null;
+				// Each request is answered on its own, so a slow or aborted download cannot hold up
+				// the ones the app makes beside it.
+				ThreadPool.QueueUserWorkItem (state => Answer (context));
+			}
+		}
+
+		void Answer (HttpListenerContext context)
+		{
+			string path = context.Request.Url.AbsolutePath, body;
+			string file = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "site" + path);
+			bool dropped = replaced.TryGetValue (path, out body) && body == null;
+			byte[] data = replaced.ContainsKey (path) ? (body == null ? null : Encoding.UTF8.GetBytes (body))
+				: File.Exists (file) ? File.ReadAllBytes (file) : null;
+			// Logged before answering, so once the device is idle every fetch it waited on is listed.
+			lock (requested) {
+				requested.Add (path);
+				if (data == null && !dropped)
+					missing.Add (path);
+			}
+			try {
 				context.Response.StatusCode = data == null ? 404 : 200;
 				if (data != null) {
 					context.Response.ContentLength64 = data.Length;
 					context.Response.OutputStream.Write (data, 0, data.Length);
 				}
 				context.Response.Close ();
+			} catch (Exception) {
+				// The app gave up on the request, or the listener was closed under it.
+				context.Response.Abort ();
 			}
+		}
+
+		// The paths the app has asked for so far, roughly in arrival order; a path fetched twice is
+		// listed twice.
+		public string[] Requests ()
+		{
+			lock (requested)
+				return requested.ToArray ();
+		}
+
+		// The paths answered 404 though the test did not drop them: something the app wants that
+		// the sample site lacks.
+		public string[] Missing ()
+		{
+			lock (requested)
+				return missing.ToArray ();
 		}
 
 		public string Screen ()
